Settling always follows list position. When several buyers bid enough for the same card, the one listed first is offered it first, even if someone further down bids more. Sell orders are likewise settled in listed order, so a dear one can reach a buyer before a cheaper one does. We want a choice, per auction component, to settle by price instead: cheapest sell order first, offered to the highest bid first, with equal prices keeping their listed order. Listed order must remain the default, and the public order lists must keep their order either way.

The settling run takes both sides of the auction exactly as the lists hold them. The outer loop is a plain foreach over listSeller, and for each ended seller an index walks listBuyer from zero upwards. Nothing in either loop looks at price to decide who comes first. Price only decides whether a pair is allowed at all: the comment inside the loop says a match needs the seller's price at or below the buyer's bid.

That makes list position the priority rule by accident. Take a seller asking 100 and three buyers of the same card, listed with bids of 120, 150 and 90. Today the walk reaches 120 first and that buyer gets the first transaction; 150 is only considered after the two-second wait, and 90 is too low. If the seller has a single card, the better bid most likely ends up with nothing, although it was there from the start.

The seller side has the same flaw. Suppose two ended sell orders for one card are listed at 100 and then 80, and there is one buyer bidding 110 for a single card. The seller at 100 is visited first and takes the buyer. The seller at 80 then probably finds that buyer used up, and a seller with no matching buyer is expired. The cheaper offer loses purely because of where it sits in the list.

I want price priority as a choice rather than a new fixed rule. Listed order is what every run does now, and somebody may depend on it, since first listed, first served is a defensible auction rule too. So a public field with two values fits: AsListed, which is the initial value, and BestPrice. A caller creates this component at run time with AddComponent, and such an instance starts from the field initializer, so it keeps today's rule until code sets something else. An instance placed in a scene can have it set in the inspector.

The obvious shortcut is to sort listBuyer and listSeller in place, either when the reply is parsed or at the start of a run. I reject that because the lists are public and their order is already used elsewhere: a caller builds its own collection from listSeller followed by listBuyer. Sorting in place would quietly rearrange whatever is made from that collection. The price rule therefore has to work on copies, and the comments on both lists should say that settling never reorders them.

Next is how to sort. List.Sort with a comparison is the natural call, but it is not stable, so two bids of 150 could come out in either order. Equal prices should fall back to listed position, which is the rule people know today. LINQ's OrderBy is stable, but it would bring in a new namespace for one small job. A short insertion into a fresh list does it: each order goes behind every entry that compares equal or better, so ties keep their sequence. These lists should be short enough that the quadratic cost does not matter next to waits measured in seconds.

For the buyers I also narrow the copy to the seller's card before sorting, so a seller only pays for ordering the bids that could concern it. The check on Card and qty inside the loop stays. The card half is then redundant under BestPrice but still needed under AsListed, and the quantity half has to be evaluated at the moment a buyer's turn comes, because an earlier transaction may have changed it.

The default path deserves more care than it seems to need. The present while loop reads listBuyer again on every pass, and the loop sits in a coroutine that pauses between matches. If the orders are fetched again during such a pause, the walk carries on by index in whatever list the field then holds. That is a little odd, but it is current behaviour and not what I am here to change. Handing the loop a list chosen at the start would alter it silently.

An iterator method solves this neatly. GetBuyersInOrder yields buyers one at a time. Under AsListed it contains the same index walk over the live field, with the same bound check before each element, and it only advances when the settling loop asks for the next buyer. So the pause falls between two reads just as it does now. Under BestPrice it copies, sorts and yields from the copy, which means a refresh during a pause does not disturb the bids already lined up for the current seller; the next seller sees the new list.

For sellers the situation is simpler. A foreach takes hold of the list object once, so returning listSeller itself under AsListed gives the same traversal as today. Under BestPrice it returns a sorted copy. Ended and unended sell orders are sorted together, which is harmless because the condition on isDone, timeEnd and qty is still tested when each seller comes up.

Because the field is public and a run can last a long time, somebody could change it halfway. Sellers ordered by one rule and buyers by another would be confusing, so the run copies matchOrder into a local before the first seller and passes that along. A change made in the meantime applies from the next run.

Under the new rule the first example visits 150, then 120, then 90. The first transaction goes to 150; 120 can still follow if the seller has something left, and 90 is still refused. In the second example the seller at 80 is visited before the one at 100 and gets the bid of 110. With the field left alone, both examples give the same sequence as now: 120, 150, 90 and 100, 80.

Price priority does not maximise the number of matches, and the choice should be made knowing that. With sellers at 80 and 140 and single-card buyers at 150 and 90, BestPrice pairs 80 with 150 and leaves 140 with only 90, which is too low, so that seller is expired. Some listed orders would have paired both. I accept this because it is what settling by best price means, and it is another reason not to make it the default.

A test should pin the sequence of buyers and sellers in each mode, including two equal bids that must stay in listed order, and a buyer of another card that must not appear under BestPrice. It should also check that listBuyer and listSeller hold the same sequence after a run as before it. Replacing listBuyer between two steps of the AsListed walk is worth a case as well, since that is the part easiest to break later. How TransactionCommand updates quantities still has to be checked before writing expectations about how many cards each buyer ends up with.

@@ -3,8 +3,10 @@
  * server date. GetOrderCommand rebuilds both lists from a "###"-separated reply, and GetSysDate
  * stores the server date. ExecuteTransaction goes through ended sell orders and matches each to
  * buyers of the same card at an equal or higher price using command objects, then expires whatever
- * is left. Until GetSysDate succeeds, sysDate holds DateTime's minimum, so almost no order counts
- * as ended.
+ * is left. matchOrder chooses who goes first: by default both sides are taken as listed, and with
+ * BestPrice the cheapest sell order is settled first and offered to the highest bid first. The
+ * lists themselves are never reordered. Until GetSysDate succeeds, sysDate holds DateTime's
+ * minimum, so almost no order counts as ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,40 @@
 
 public class Bid : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which sell orders are settled and buyers are offered the card.
+    /// </summary>
+    public enum MatchOrder
+    {
+        /// <summary>
+        /// Both sides are taken as the lists hold them.
+        /// </summary>
+        AsListed,
+        /// <summary>
+        /// Lowest asking price first, offered to the highest bid first. Equal prices keep their
+        /// listed order.
+        /// </summary>
+        BestPrice
+    }
+
     static Bid _instance = null;
     /// <summary>
     /// Server date; replaced only when the reply parses as a date.
     /// </summary>
     private DateTime sysDate;
 
+    /// <summary>
+    /// Rule for the next settling run; a run under way keeps the one it started with.
+    /// </summary>
+    public MatchOrder matchOrder = MatchOrder.AsListed;
+
+    /// <summary>
+    /// Buy orders as listed by the server. Settling never reorders them.
+    /// </summary>
     public List<Orderer> listBuyer = new List<Orderer>();
+    /// <summary>
+    /// Sell orders as listed by the server. Settling never reorders them.
+    /// </summary>
     public List<Orderer> listSeller = new List<Orderer>();
 	
     public static Bid Instance  
@@ -60,13 +89,81 @@
         }
 	}
 	
+    /// <summary>
+    /// Returns a sorted copy. Orders that compare equal keep their listed order, which List.Sort
+    /// does not promise.
+    /// </summary>
+    static List<Orderer> SortOrders(List<Orderer> orders, Comparison<Orderer> comparison)
+    {
+        List<Orderer> sorted = new List<Orderer>(orders.Count);
+        foreach (Orderer order in orders)
+        {
+            int index = sorted.Count;
+            while (index > 0 && comparison(order, sorted[index - 1]) < 0)
+            {
+                --index;
+            }
+            sorted.Insert(index, order);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Sell orders in the order they are to be settled.
+    /// </summary>
+    List<Orderer> GetSellersInOrder(MatchOrder order)
+    {
+        if (order == MatchOrder.BestPrice)
+        {
+            return SortOrders(listSeller, (a, b) => a.price.CompareTo(b.price));
+        }
+        return listSeller;
+    }
+
+    /// <summary>
+    /// Yields buyers in the order they are to be offered the seller's card. The caller still has
+    /// to check that each one matches.
+    /// </summary>
+    IEnumerable<Orderer> GetBuyersInOrder(Orderer seller, MatchOrder order)
+    {
+        if (order == MatchOrder.BestPrice)
+        {
+            List<Orderer> sameCard = new List<Orderer>();
+            foreach (Orderer buyer in listBuyer)
+            {
+                if (buyer.Card == seller.Card)
+                {
+                    sameCard.Add(buyer);
+                }
+            }
+
+            foreach (Orderer buyer in SortOrders(sameCard, (a, b) => b.price.CompareTo(a.price)))
+            {
+                yield return buyer;
+            }
+            yield break;
+        }
+
+        // listBuyer is read again on every step, because it can be replaced while the settling
+        // run waits between two matches.
+        int i = 0;
+        while (i < listBuyer.Count)
+        {
+            yield return listBuyer[i];
+            ++i;
+        }
+    }
+
 	IEnumerator ExecuteTransaction()
 	{					
         bool found = false;
         Invoker invok = new Invoker();
         ICommand cmd;
 
-        foreach (Orderer seller in listSeller)
+        // One rule for the whole run, even if matchOrder is changed during a wait.
+        MatchOrder order = matchOrder;
+
+        foreach (Orderer seller in GetSellersInOrder(order))
         {
             // A sell order is settled once its end time has passed, provided it is not done and
             // still has quantity.
@@ -74,12 +171,10 @@
             {
                 Debug.Log(seller.Name + " ban card " + seller.Card + " da het han vao hoi " + seller.timeEnd.ToString());
                 found = false;
-                int i = 0;
-                while (i < listBuyer.Count)
-                {
-                    if (listBuyer[i].Card == seller.Card && listBuyer[i].qty > 0)
+                foreach (Orderer buyer in GetBuyersInOrder(seller, order))
+                {
+                    if (buyer.Card == seller.Card && buyer.qty > 0)
                     {
-                        Orderer buyer = listBuyer[i];
                         // A match needs the seller's price at or below the buyer's bid. Each match
                         // waits 2 seconds before the next buyer is checked, so one seller can
                         // match several buyers in turn.
@@ -94,7 +189,6 @@
                             found = true;
                         }
                     }
-                    ++i;
                 }
 
                 // A seller with no matching buyer is expired instead.
